The sound toggle forgets the player's choice. Someone who mutes the app gets sound back on every launch and has to mute it again. The mute or unmute choice should survive restarts, and a fresh install should still start with sound on.

At the moment, Start sets `sound_ON` and the static `audio_VOLUME` to true unconditionally. The two toggle buttons in OnGUI only flip those fields in memory. Nothing about the choice reaches PlayerPrefs, so it is lost when the app closes. The rest of the program gates its audio on `SoundScript.audio_VOLUME`, so after a restart every one of those places plays sound again even though the player turned it off.

The file already keeps its other persistent state in PlayerPrefs: the acceptance flag, the date keys and SECONDS. Each write there is followed by `PlayerPrefs.Save()`. I follow the same pattern with one new integer key, "SoundOn".
- Start reads it with the two-argument `GetInt` form the file already uses, defaulting to 1, and sets both fields from it.
- Each toggle press writes 1 or 0 and saves at once.

I prefer saving on the press over saving once in something like OnApplicationQuit, because mobile apps are often killed without a clean quit. A new key also leaves the existing stored keys and their meanings untouched.

Examples:
- Fresh install: "SoundOn" is absent, `GetInt` returns 1, and `sound_ON` and `audio_VOLUME` are both true, exactly as today.
- Player presses the sound-on button (which mutes), then relaunches: today Start gives true/true. With the change it reads 0 and gives false/false, so the soundOFF button is drawn and other scripts stay silent.

The two toggle branches still run in the same OnGUI pass, and each one writes the value it has just set, so the stored value always matches `sound_ON`. The comment on `audio_VOLUME` saying it is kept equal to `sound_ON` stays true, because Start now assigns it from `sound_ON`.

A test should pin down three things:
- An absent key yields sound on.
- Toggling off stores 0 and a later Start restores false.
- Toggling back stores 1.

Existing tests that assert on `audio_VOLUME` probably need the "SoundOn" key deleted in setup, so a value left over from an earlier case does not leak into the next.

@@ -56,8 +56,10 @@
 	void Start () {
 		screen_w = Screen.width;
 		screen_h = Screen.height;
-		sound_ON =true;
-		audio_VOLUME=true;
+		// Restore the sound choice stored by the toggle buttons; an absent key reads as 1, so a
+		// first launch starts with sound on.
+		sound_ON = PlayerPrefs.GetInt ("SoundOn", 1) == 1;
+		audio_VOLUME = sound_ON;
 		instrction_BOOL=false;
 		firstTime_BOOL=false;
 		// Ratios to the 320x480 layout, e.g. a 640x960 screen gives 2 and 2.
@@ -182,6 +184,9 @@
 												print ("Sound On....");
 												sound_ON = false;
 												audio_VOLUME = false;
+												// Stored at once so the choice survives a restart.
+												PlayerPrefs.SetInt ("SoundOn", 0);
+												PlayerPrefs.Save ();
 										}
 								}
 								if (sound_ON == false) {
@@ -189,6 +194,8 @@
 												print ("Sound Off....");
 												sound_ON = true;
 												audio_VOLUME = true;
+												PlayerPrefs.SetInt ("SoundOn", 1);
+												PlayerPrefs.Save ();
 										}	
 								}
 								if (GUI.Button (new Rect (290*(screen_w/320), 5*(screen_h/480), 25*(screen_w/320), 25*(screen_h/480)), string.Empty, style_close)) {
